The volume dial stops working for good once its object has been deactivated and activated again. Its whole control loop lives in the Start coroutine. Start runs only once, and the coroutine dies on deactivation.

If that happens while the dial is open, the loop sound is never faded out, the renderers stay enabled, and the new volume position is never saved.

The dial should close any open session cleanly when its object is deactivated or the component is disabled. It should resume polling when it is enabled again.

Today the whole behaviour of the dial sits in one coroutine, `Start`. It finds the pointer child and places it from the stored volume position. It waits a second, then loops forever. It polls the buttons, opens a session on a press, and closes the session after 0.8 s without input by calling `itsLoopAudio.StopAudio(0.3f)`, hiding both renderers and calling `itsAudioVolumeManager.SavePrefs()`. The component is added to the dial object at runtime, and nothing else drives it.

The weakness comes from how Unity runs a coroutine that `Start` returns. When the GameObject is deactivated, every coroutine on it is stopped. When the object comes back, `Start` is not called again. So after one deactivation the polling loop is gone for good and the buttons do nothing.

If the deactivation happens in the middle of a session, the closing block never runs. Both `enabled` flags stay true, so the dial reappears on reactivation and never hides. `StopAudio` is never called. `SavePrefs` is never called either, even though `SetVolumePosition` has already applied the new value, so the change is lost on the next launch.

Take an example. The position is 500 and VolUp is held for 2 s. At 200 units per second it reaches 900. Then the object is deactivated 0.3 s after release, well inside the 0.8 s hold window. Under the present lines the manager holds 900 but never saves it. After reactivation the dial is shown with its pointer at -120 degrees (150 - 0.3 × 900), and no button changes anything.

The opposite case is a plain `enabled = false` on the component. Unity keeps a running coroutine going, so the dial goes on reacting to the buttons while the component claims to be disabled.

The fix I want separates the one-time setup from the loop. `Start` keeps the pointer placement, because that only needs doing once. It then marks the component as ready and yields on a new private coroutine, `RunControl`. That coroutine holds the one-second delay and the existing polling loop unchanged, with its own `theAngles` local. The closing steps move into a `CloseControl` method guarded by a new `itsIsOpen` flag. The flag is set right after `PlayAudio` and cleared when the session closes, so the normal end of a session behaves exactly as now.

With that in place, `OnEnable` restarts `RunControl` when the ready flag says `Start` has already run. `OnDisable` calls `StopAllCoroutines` and then `CloseControl`. Stopping coroutines is redundant on deactivation, but it is needed for `enabled = false`. Otherwise the old loop would keep running and re-enabling would start a second one. On the example above, `OnDisable` fades the sound with the same 0.3 s argument, hides the dial and saves 900. After reactivation `RunControl` waits a second and then reacts to presses again.

I considered keeping everything in `Start` and only adding an `OnDisable` cleanup. That would fix the stuck renderers and the lost save, but the dial would still be dead after reactivation, since nothing would restart the loop. Restarting `Start` itself from `OnEnable` is also wrong. It would repeat `transform.Find` and reset the pointer from the manager each time. Worse, on first activation `OnEnable` runs before `Start`, so it would start the loop twice. The ready flag is set only in `Start`, so the first `OnEnable` does nothing and only later enables restart the loop. The first pass keeps the same 1 s delay before polling. Repeating that delay after each re-enable seems acceptable, because it gives the input time to settle.

Edge cases. `OnDisable` can run before `Start`, for example when the object is deactivated in the same frame it is created. At that point `itsPointerRenderer` is still null, but `itsIsOpen` is false, so `CloseControl` returns at once. If the component is disabled during the initial one-second wait, the ready flag is already true, so re-enabling restarts the wait and the loop. `OnDisable` also runs when the scene unloads. A session open at that moment is now saved, which seems right. One thing still has to be checked: whether `LoopAudio.StopAudio` copes with being called from `OnDisable`. If it starts a fade coroutine on the now inactive object, it probably needs its own guard. That is outside this component.

Callers will notice one change: disabling the component now really stops the dial and closes any open session, where before it kept working. Adding the component from scene setup code stays exactly as it is. The public `Start` and `Awake` keep their signatures. The header comment says the `Start` coroutine runs for the component's lifetime, which stops being true, so I will rewrite it to describe the new split.

A test should cover three things. First, deactivate the object during a session and check that `SavePrefs` is called once and both renderers are disabled. Second, reactivate it and check that a VolUp press moves the position again after the delay. Third, disable and re-enable the component and check that only one loop runs, so a held button moves the position by 200 units per second rather than twice that.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen volume control while the VolUp or VolDn button is held and adjusts a stored
- * volume position. Awake caches sibling components, and the Start coroutine then runs for the
- * component's lifetime. It polls the buttons every 0.1 s while idle. On a press it shows the
+ * volume position. Awake caches sibling components and Start places the pointer, then a control
+ * loop runs while the component is enabled: OnEnable restarts it after a deactivation and
+ * OnDisable closes any open session. It polls the buttons every 0.1 s while idle. On a press it shows the
  * renderers and starts the loop sound, moves the position and pointer each frame, and keeps the
  * control open until 0.8 s pass with no input. It then stops the sound, hides everything and saves
  * the preferences.
@@ -25,6 +26,10 @@
 
     private float itsVolumePosition;
 
+    private bool itsIsReady;
+
+    private bool itsIsOpen;
+
     public virtual void Awake()
     {
         itsRenderer = GetComponent<Renderer>();
@@ -32,10 +37,25 @@
         itsLoopAudio = GetComponent<LoopAudio>();
     }
 
+    public virtual void OnEnable()
+    {
+        // Start runs only once, so after the object has been deactivated and activated again
+        // the control loop has to be started here.
+        if (itsIsReady) {
+            StartCoroutine(RunControl());
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivation kills the control loop and a disabled component must not keep polling,
+        // so an open session is closed here instead of leaving the sound and the dial behind.
+        StopAllCoroutines();
+        CloseControl();
+    }
+
     public virtual IEnumerator Start()
     {
-        int theButtonStatus;
-        float theHoldTime;
         itsPointerTransform = transform.Find("ConsoleGuideP");
         itsPointerRenderer = itsPointerTransform.GetComponent<Renderer>();
         itsVolumePosition = itsAudioVolumeManager.RefVolumePosition();
@@ -44,6 +64,18 @@
         // degrees, 500 gives 0, and 1000 gives -150.
         theAngles.z = 150 - (0.3f * itsVolumePosition);
         itsPointerTransform.localEulerAngles = theAngles;
+        itsIsReady = true;
+        yield return StartCoroutine(RunControl());
+    }
+
+    /// <summary>
+    /// Polls the buttons and runs one session per press until the component is disabled.
+    /// </summary>
+    private IEnumerator RunControl()
+    {
+        int theButtonStatus;
+        float theHoldTime;
+        Vector3 theAngles;
         yield return new WaitForSeconds(1);
         while (true) {
             while (GetButtonStatus() == 0) {
@@ -52,6 +84,7 @@
             itsRenderer.enabled = true;
             itsPointerRenderer.enabled = true;
             itsLoopAudio.PlayAudio(0.1f);
+            itsIsOpen = true;
             // This first short window ends the session after 0.1 s if the press has already gone;
             // any held input pushes the end to 0.8 s past the latest frame.
             theHoldTime = Time.time + 0.1f;
@@ -69,11 +102,24 @@
                 }
                 yield return null;
             }
-            itsLoopAudio.StopAudio(0.3f);
-            itsPointerRenderer.enabled = false;
-            itsRenderer.enabled = false;
-            itsAudioVolumeManager.SavePrefs();
+            CloseControl();
         }
+    }
+
+    /// <summary>
+    /// Ends an open session: fades out the sound, hides the dial and saves the preferences.
+    /// Does nothing when no session is open.
+    /// </summary>
+    private void CloseControl()
+    {
+        if (!itsIsOpen) {
+            return;
+        }
+        itsIsOpen = false;
+        itsLoopAudio.StopAudio(0.3f);
+        itsPointerRenderer.enabled = false;
+        itsRenderer.enabled = false;
+        itsAudioVolumeManager.SavePrefs();
     }
 
     /// <summary>
